The case log list loses its place whenever its view is rebuilt, for example after opening another screen and coming back: it starts again from the first case. Someone working through a long log has to scroll down to find their spot each time. When the same log screen shows its list again, it should come back at the position the user left.

CreateView builds everything from scratch: a new root, a new RecyclerView, a new LinearLayoutManager handed straight to SetLayoutManager, and a new CasesAdapter. Nothing in MyCaseLogFragment holds on to the layout manager, and the RecyclerView gets no id in this code, so Android's own view state saving, which is keyed by view id, has nothing to file the scroll position under. A fragment on the back stack normally keeps its instance but loses its view, so the second CreateView call produces a list that knows nothing of the first one.

The fragment instance is the natural place to remember the position, because it outlives the view. LinearLayoutManager already turns its position into a parcelable through OnSaveInstanceState and takes it back through OnRestoreInstanceState, including the pixel offset of the top row, so I need no arithmetic of my own. The other route is to give the list a fixed id and let the framework do the work. That needs an id which is unique in the hierarchy and identical on every creation, and in a screen built in code that dependency is easy to break without noticing. Two private fields and an explicit save and restore show both ends of the mechanism.

Take a user whose top row is position 12, shifted 30 pixels above the edge. Under the present lines the rebuilt list lays out from position 0. With the change, OnDestroyView stores position 12 with its offset of -30, and the next CreateView hands that to the new layout manager, which uses it in its first layout. On the very first creation the stored state is null, the restore is skipped, and the list opens at the top as it does now.

I save before calling the base OnDestroyView, since the base class probably disposes bindings there and I want the rows still in place when the position is read. The layout manager reference is cleared right afterwards, so the fragment does not keep a dead view tree alive while it waits on the back stack. What is stored is a position and not a case: if the collection is reordered in the meantime, the same position shows a different case. If it has shrunk, say to 20 items with position 40 stored, LinearLayoutManager discards the position and starts at the top. The same happens if the collection is empty at the first layout, so this relies on the view model keeping its loaded items between views, which it probably does but should be checked. A fresh fragment instance, as after process death, still starts at the top.

A test should scroll the log well down, open another screen, go back, and check that the first visible position and its offset match. A second one should check that a first opening starts at position 0. The existing screen test looks the fragment up by its type, and neither that type nor its public members change.

@@ -33,6 +33,13 @@
     {
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
+        // The layout manager of the current list; null while the fragment has no view.
+        private LinearLayoutManager listLayout;
+
+        // The scroll position of the last destroyed list. The fragment outlives its view, so the
+        // next list can continue from here; null until a view has been destroyed.
+        private IParcelable listState;
+
         public override View CreateView()
         {
             var root = new LinearLayout(Context) { Orientation = Orientation.Vertical };
@@ -40,8 +47,15 @@
             root.AddView(new WideView(Context, 48.Dp()).BindWith(ViewModel.Header, Subscriptions));
 
             var list = new RecyclerView(Context);
-            list.SetLayoutManager(new LinearLayoutManager(Context));
+            listLayout = new LinearLayoutManager(Context);
+            list.SetLayoutManager(listLayout);
             list.SetAdapter(new CasesAdapter(ViewModel.Cases, Subscriptions));
+
+            // The layout manager applies the position in its first layout and falls back to the
+            // top when the collection no longer reaches that far.
+            if (listState != null)
+                listLayout.OnRestoreInstanceState(listState);
+
             root.AddView(list, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
             return root.MakeFrame();
@@ -55,6 +69,18 @@
             // the loading indicator follows the paging state.
             Bindings.Add(this.SetBinding(() => ViewModel.Cases.LoadMore.State)
                 .WhenSourceChanges(() => View.ShowMainLoadingOf(ViewModel.Cases)));
+        }
+
+        /// <summary>
+        /// Keeps the scroll position for the next view. It is read before the base class tears
+        /// down, while the list still has its rows.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            listState = listLayout?.OnSaveInstanceState();
+            listLayout = null;
+
+            base.OnDestroyView();
         }
 
         private class CasesAdapter : InfiniteCollectionAdapter<MyCaseLogItemViewModel>
